SecondStepSecret only accepts its text argument as a managed string. A caller that holds those characters at the start of a larger reusable char array has to build a string first, only for it to be copied again into a Java string. Please let SecondStepSecret also be called with a char array followed by the number of leading characters to use, ignoring the rest of the array. A null array or a count outside the array should fail with the usual argument exceptions before Java is reached. Existing calls with a string must keep working unchanged.

SecondStepSecret takes two long values and a string, and the first thing it does with the string is hand it to JNIEnv.NewString, which copies it into a Java string held by a local reference. The managed string is therefore only a carrier: nothing in the method looks at its contents. For a caller that already has a string this is fine. For one that collects characters in an array, it means creating an object whose sole purpose is to be copied once more.

The awkward case is a buffer that is larger than the text. Suppose a char array of 16 elements has 123456 in its first six positions and zero characters in the rest. Today the caller has to write new string(buffer, 0, 6) and pass that. If it forgets the range and writes new string(buffer), the Java side receives 16 characters, ten of them zero characters, which is a different argument altogether. Being able to state the count in the call itself removes both the extra object and that easy slip.

JNIEnv already has a NewString form that takes a char array and a length, and it matches this need directly, so the natural shape is an overload with the array and its count in place of the string. I considered an offset as well, but that form always starts at the first element, so an offset would need pointer work or the very intermediate copy I want to avoid. Leading characters cover the reusable buffer case. The extra count also gives the overload four parameters, so an existing three-argument call, even one passing a literal null, cannot become ambiguous.

Both forms should end in the same Java call. The id string has to match the Java declaration exactly, and a second copy of it, along with the argument packing, is a second place to get it wrong. I therefore move the invocation into a private helper that receives the Java string reference. The helper owns that reference and releases it, so the existing finally block keeps doing its job for either form. Each public method creates the reference directly in the argument list of the helper call, which leaves no managed statement between creation and the try block that could throw and leak it.

The count needs a check on the managed side. JNI copies that many characters from the start of the array and has no idea where the array ends, so a count that is too large would read past it. With the 16-element array, a count of 6 gives Java a six-character string, 16 gives it the whole buffer, and 17 or -1 throws ArgumentOutOfRangeException before any Java string exists. A count of zero is within range and means empty text; whether that is a sensible input is for the Java method to decide, as it already is for an empty string.

A null array throws ArgumentNullException, because a count has no meaning without an array to apply it to. I leave the string form alone here: it goes on passing whatever it is given to NewString, with no new check in front, so a caller that passes null today gets the same treatment as before. The overload carries no Register attribute, since that attribute describes a Java method and there is only one secondStepSecret, whose registration stays on the string form.

Some comments have to follow. The opening comment speaks of three static methods and only of string arguments, so it should mention the overload and the character buffer. The class summary should tell a reader that the second step takes its text either way. The remark about the finally block must now point at the helper, because the release no longer happens in the method that creates the reference.

A test on a device or emulator should pin down that the string 123456 and the 16-element buffer with count 6 give equal byte arrays for the same two long values, and that changing the characters after the sixth has no effect. It should also cover a null array, a negative count and a count one past the array length, each with its exception type, and a full-length count as the upper boundary that is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Java class com/dravovia/sdk/utils/AuthMath to managed code through three static
- * methods. Each method packs its arguments into a JNI argument array, calls the Java static method
- * named by its id string through the shared _members cache, and converts the result back. The id
- * string selects the method by name and JNI signature, so it must match the Java declaration
- * exactly. String arguments become Java local references that are deleted in a finally block.
+ * methods, one of them with two overloads. Each method packs its arguments into a JNI argument
+ * array, calls the Java static method named by its id string through the shared _members cache, and
+ * converts the result back. The id string selects the method by name and JNI signature, so it must
+ * match the Java declaration exactly. String and character-buffer arguments become Java local
+ * references that are deleted in a finally block.
  * Apart from _members, the class keeps no state of its own.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace TortaDor.Utility
 {
     /// <summary>
-    /// Static helpers for the pairing-secret arithmetic. All of the work happens in the Java class
+    /// Static helpers for the pairing-secret arithmetic. The text argument of the second step can be
+    /// a string or the leading part of a char array. All of the work happens in the Java class
     /// com/dravovia/sdk/utils/AuthMath.
     /// </summary>
     [Register("com/dravovia/sdk/utils/AuthMath", DoNotGenerateAcw=true)]
@@ -89,12 +91,20 @@
         }
 
         [Register ("secondStepSecret", "(JJLjava/lang/String;)[B", "")]
-        public unsafe static byte[] SecondStepSecret (long p0, long p1, string p2)
+        public static byte[] SecondStepSecret (long p0, long p1, string p2)
+        {
+            // NewString copies p2 into a Java string local reference, which
+            // InvokeSecondStepSecret deletes even when the call throws.
+            return InvokeSecondStepSecret (p0, p1, JNIEnv.NewString (p2));
+        }
+
+        /// <summary>
+        /// Calls secondStepSecret with an existing Java string. Takes ownership of the local
+        /// reference native_p2 and deletes it in a finally block.
+        /// </summary>
+        unsafe static byte[] InvokeSecondStepSecret (long p0, long p1, IntPtr native_p2)
         {
             const string __id = "secondStepSecret.(JJLjava/lang/String;)[B";
-            // NewString copies p2 into a Java string local reference, which the finally block
-            // deletes even when the call throws.
-            IntPtr native_p2 = JNIEnv.NewString (p2);
             try {
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [3];
                 __args [0] = new Java.Interop.JniArgumentValue (p0);
@@ -110,6 +120,23 @@
         }
         
         /// <summary>
+        /// Same as the string overload, with the text given as the first length characters of p2.
+        /// The rest of p2 is ignored, so a larger reusable buffer can be passed as it is.
+        /// </summary>
+        // There is no Register attribute here because the string overload already registers the
+        // one Java method that both overloads call.
+        public static byte[] SecondStepSecret (long p0, long p1, char[] p2, int length)
+        {
+            if (p2 == null)
+                throw new ArgumentNullException (nameof (p2));
+            // JNI copies length characters without knowing where the managed array ends, so the
+            // length has to be checked here.
+            if (length < 0 || length > p2.Length)
+                throw new ArgumentOutOfRangeException (nameof (length));
+            return InvokeSecondStepSecret (p0, p1, JNIEnv.NewString (p2, length));
+        }
+
+        /// <summary>
         /// Static cache shared by every call above; it resolves the Java class and caches method
         /// IDs by name and signature.
         /// </summary>
